The lookup that decides which EPGU status types a region may use spells out its Id sets as long chains of comparisons. The same seven Ids are written out again in seven region branches, so it is hard to see what a region adds of its own, and a change to the shared part has to be made seven times. Region 50 even names two Ids twice. Regions 76 and 77 also repeat the same list-building code. Please state each region's set once, with the shared part in one place. Every region must return exactly the entries it returns today.

The method is a chain of branches on regionCode, and nearly every branch carries its own status-type Ids as a run of x.Id == n comparisons joined by ||. That works, but the information is buried in the syntax. To learn what region 24 allows that region 2 does not, I have to compare two vertical lists by eye, and the Ids are not even in the same order everywhere: 6 stands among the first few for region 35 and near the end for region 24.

Once I line the lists up, the pattern is plain. Region 35, the group of fifteen regions that starts with 62, and regions 24, 2, 50, 48 and 71 all contain 1, 3, 4, 7, 33, 44 and 77. The group uses exactly those seven. Region 35 adds 6 and 888, region 2 adds 12, region 71 adds 35, region 48 adds 333 and 777, and region 24 adds 6, 11, 12, 444, 777 and 888. The shared part is therefore one fact written seven times, and nothing in the code says that it is shared.

Region 50 shows what this style leads to. Its chain has thirty comparisons but only twenty-eight distinct Ids, because 41 and 801 each appear twice. A repeated comparison inside an || chain does no harm to the result, so nothing goes wrong today. It does show that nobody can easily check such a list while changing it, and a missing Id would be just as hard to spot as a repeated one.

I want the sets to become data, declared together, with the seven common Ids written once. Each region that builds on them then names only its own additions, so its declaration reads as the difference from the common set. WithCommonIds joins the two parts with Union, which also drops any Id that appears in both. For region 50 I list the twenty-one additions in ascending order, so a future repetition stands out.

I considered one dictionary from region code to Id list, replacing all the branches at once. It is tempting, but regions 76 and 77 do not fit: they also use serviceTypeId, and 77 goes on to build a second list from the first. Fifteen regions share one set, so a dictionary would need fifteen entries pointing at the same value. Keeping the branches leaves the special regions and the final fallback where they are, and each branch shrinks to one line. The group's long condition becomes a membership test on CommonSetRegions, which holds the same fifteen codes.

The query itself changes from a chain of comparisons to fixedIds.Contains(x.Id). I pass the list as a parameter of GetByFixedIds, so the lambda captures a plain local value and does not read a static field inside the query expression. I choose List<long> over an array because its Contains is an ordinary instance method, which LINQ providers commonly recognise and turn into an IN condition. The provider behind DbSet probably does the same, but that should be confirmed against a real database and not only in memory.

The element type deserves a thought. The service type parameter is a long, and Id is probably a long as well. If it were a narrower integer, the call to Contains would still compile through the implicit widening. Only a nullable Id would be a problem, and the comparisons give me no reason to expect one for a key.

Regions 76 and 77 start from their own sets, which do not include the common one: 1, 3, 7 and 44 for region 76, and six Ids from 774101 to 774302 for region 77. Both then run a second query on EPGUServiceType_Id and append the rows. That sequence is the same apart from the Ids and the variable name, so it belongs in one helper, GetFixedAndServiceTypes. The check for null and for a positive Count around AddRange goes away with it, because ToList never returns null and appending an empty list does nothing.

There is one behaviour here that I keep on purpose. A type whose Id is in the fixed set and whose EPGUServiceType_Id also matches comes back twice, since the two lists are simply joined. It would be easy to fold both conditions into one query, but that would remove the second entry and could mix up the order of fixed and service-specific entries. Callers may rely on either, so this rewrite keeps two queries, in the same order, and the comment about the duplicate moves along with the code.

Take region 76 with serviceTypeId 5 and three rows: Id 1 tied to service type 5, Id 3 tied to none, and Id 200 tied to service type 5. Today the first query gives 1 and 3, the second gives 1 and 200, and the joined list has four entries with 1 in it twice. With the helper, the first query selects by membership in the list 1, 3, 7, 44 and again gives 1 and 3. The second is unchanged and gives 1 and 200, so the same four entries come out.

Now take region 24 with rows 1, 4, 11, 35 and 444. The present chain accepts 1, 4, 11 and 444 and rejects 35. In the new form the set is the seven common Ids plus 6, 11, 12, 444, 777 and 888, so the same four pass and 35 is again left out. For region 50, a row with Id 41 matches two comparisons today and is still returned once. Under the new set, 41 is listed once and the row is returned once.

Because the sets are static fields built from one another, their position matters. C# runs static field initializers in the order they are written, and the region sets call WithCommonIds, which reads CommonFixedIds. If the common list stood below them, it would still be null when they are built, and the type would fail to initialize. I put it first and leave a comment saying why. The lists are mutable in principle, but they are private and nothing here modifies them.

The class is partial, so the new private names share a scope with its other parts. There is already a GetForRegion35 on this class, which is a separate lookup that I leave alone. I stay clear of that naming by speaking of fixed Ids. No public signature changes, and the call for region 77 with service type 7701 that expects 774102 and 774202 should pass as before, because both Ids are in that region's set and the filtering that follows receives the same list.

The tests should pin the sets themselves. For each region it is enough to fill the table with every Id named anywhere, plus one that no region names, and to compare the returned Ids with a list written out in the test. The fifteen grouped regions should each be checked, since a code lost from the set would quietly fall through to the fallback. One further case for region 76 should have a row that is both fixed and tied to the service type, and assert that it appears twice, with the fixed entries first.

@@ -17,6 +17,48 @@
 {
     public partial class EPGUStatementStatusTypeDAO : AbstractDAO<EPGUStatementStatusType>, IEPGUStatementStatusTypeDAO
     {
+        #region Fixed status-type sets
+        // CommonFixedIds must stay above the sets built from it: static fields are initialized in
+        // the order in which they are written.
+
+        /// <summary>
+        /// Status types shared by every region with a fixed set, except regions 76 and 77.
+        /// </summary>
+        private static readonly List<long> CommonFixedIds = new List<long> { 1, 3, 4, 7, 33, 44, 77 };
+
+        /// <summary>
+        /// Regions that use the common set with nothing added to it.
+        /// </summary>
+        private static readonly HashSet<byte> CommonSetRegions = new HashSet<byte>
+        {
+            25, 26, 28, 36, 39, 44, 45, 46, 54, 56, 62, 63, 69, 73, 86
+        };
+
+        // Regions 76 and 77 do not build on the common set. The types tied to the requested
+        // service type are added to these Ids when the list is read.
+        private static readonly List<long> Region76FixedIds = new List<long> { 1, 3, 7, 44 };
+
+        private static readonly List<long> Region77FixedIds = new List<long>
+        {
+            774101, 774102, 774202, 774203, 774301, 774302
+        };
+
+        // The sets below name only what the region has on top of the common set.
+        private static readonly List<long> Region2FixedIds = WithCommonIds(12);
+
+        private static readonly List<long> Region24FixedIds = WithCommonIds(6, 11, 12, 444, 777, 888);
+
+        private static readonly List<long> Region35FixedIds = WithCommonIds(6, 888);
+
+        private static readonly List<long> Region48FixedIds = WithCommonIds(333, 777);
+
+        private static readonly List<long> Region50FixedIds = WithCommonIds(
+            6, 17, 18, 31, 32, 39, 41, 43, 54, 55, 57, 79, 80, 81,
+            441, 551, 552, 791, 792, 793, 801);
+
+        private static readonly List<long> Region71FixedIds = WithCommonIds(35);
+        #endregion
+
         #region Метод(ы) IEntityDAO
         /// <summary>
         /// Returns the status types a region may use. serviceTypeId is only used for regions 76 and
@@ -27,40 +69,14 @@
         {
             if(regionCode == 76) 
             {
-                // Each Where runs as its own query and is materialized, so the two lists are
-                // separate and are only joined in memory.
-                List<EPGUStatementStatusType> result = DbSet.Where(x => x.Id == 1 ||
-                                                                    x.Id == 3 ||
-                                                                    x.Id == 7 ||
-                                                                    x.Id == 44).ToList();
-                
-                // A type whose Id is in the fixed set and whose EPGUServiceType_Id also matches is
-                // returned twice, because AddRange does not remove duplicates.
-                List<EPGUStatementStatusType> additional = DbSet.Where(x => x.EPGUServiceType_Id == serviceTypeId).ToList();
-                if (additional != null && additional.Count > 0)
-                {
-                    result.AddRange(additional);
-                }
-                
-                return result;
+                return GetFixedAndServiceTypes(Region76FixedIds, serviceTypeId);
             }
 
             // Region 77 builds the same fixed-plus-service-type list, then keeps or drops each
             // entry by its IsNewModel flag and the region option.
             if (regionCode == 77) 
             {
-                List<EPGUStatementStatusType> list = DbSet.Where(x => x.Id == 774101 ||
-                                                                    x.Id == 774102 ||
-                                                                    x.Id == 774202 ||
-                                                                    x.Id == 774203 ||
-                                                                    x.Id == 774301 ||
-                                                                    x.Id == 774302).ToList();
-
-                List<EPGUStatementStatusType> additional = DbSet.Where(x => x.EPGUServiceType_Id == serviceTypeId).ToList();
-                if (additional != null && additional.Count > 0)
-                {
-                    list.AddRange(additional);
-                }
+                List<EPGUStatementStatusType> list = GetFixedAndServiceTypes(Region77FixedIds, serviceTypeId);
 
                 // Entries whose IsNewModel is false are dropped by both branches below.
                 List<EPGUStatementStatusType> result = new List<EPGUStatementStatusType>();
@@ -99,129 +115,32 @@
             // no row in the table simply yield nothing.
             if (regionCode == 35)
             {
-                return DbSet.Where(x => x.Id == 1 ||
-                                        x.Id == 3 ||
-                                        x.Id == 4 ||
-                                        x.Id == 6 ||
-                                        x.Id == 7 ||
-                                        x.Id == 33 ||
-                                        x.Id == 44 ||
-                                        x.Id == 77 ||
-                                        x.Id == 888).ToList();
+                return GetByFixedIds(Region35FixedIds);
             }                         
-            // These regions share one Id set.
-            if(regionCode == 62 ||
-               regionCode == 54 ||
-               regionCode == 39 ||
-               regionCode == 44 ||
-               regionCode == 25 ||
-               regionCode == 56 ||
-               regionCode == 45 ||
-               regionCode == 46 ||
-               regionCode == 26 ||
-               regionCode == 63 ||
-               regionCode == 73 ||
-               regionCode == 69 ||
-               regionCode == 36 ||
-               regionCode == 28 ||
-               regionCode == 86)
-            { 
-                return DbSet.Where(x => x.Id == 1 ||
-                                        x.Id == 3 ||
-                                        x.Id == 4 ||
-                                        x.Id == 7 ||
-                                        x.Id == 33 ||
-                                        x.Id == 44 ||
-                                        x.Id == 77
-                                        ).ToList();
+            // These regions use the common Id set as it is.
+            if (CommonSetRegions.Contains(regionCode))
+            {
+                return GetByFixedIds(CommonFixedIds);
             }                              
             if (regionCode == 24) 
             {
-                return DbSet.Where(x => x.Id == 1 ||
-                                        x.Id == 3 ||
-                                        x.Id == 4 ||
-                                        x.Id == 7 ||
-                                        x.Id == 33 ||
-                                        x.Id == 44 ||
-                                        x.Id == 77 ||
-                                        x.Id == 11 ||
-                                        x.Id == 12 ||
-                                        x.Id == 6 ||
-                                        x.Id == 444 ||
-                                        x.Id == 777 ||
-                                        x.Id == 888
-                                        ).ToList();
+                return GetByFixedIds(Region24FixedIds);
             }                             
             if (regionCode == 2)
             {
-                return DbSet.Where(x => x.Id == 1 ||
-                                        x.Id == 3 ||
-                                        x.Id == 4 ||
-                                        x.Id == 7 ||
-                                        x.Id == 33 ||
-                                        x.Id == 44 ||
-                                        x.Id == 77 ||
-                                        x.Id == 12
-                                        ).ToList();
+                return GetByFixedIds(Region2FixedIds);
             }                              
             if (regionCode == 50) 
             {
-                return DbSet.Where(x => x.Id == 1 ||
-                                        x.Id == 3 ||
-                                        x.Id == 4 ||
-                                        x.Id == 7 ||
-                                        x.Id == 33 ||
-                                        x.Id == 44 ||
-                                        x.Id == 77 ||
-                                        x.Id == 17 ||
-                                        x.Id == 81 ||
-                                        x.Id == 18 ||
-                                        x.Id == 801 ||
-                                        x.Id == 792 ||
-                                        x.Id == 793 ||
-                                        x.Id == 54 ||
-                                        x.Id == 6 ||
-                                        x.Id == 39 ||
-                                        x.Id == 31 ||
-                                        x.Id == 441 ||
-                                        x.Id == 41 ||
-                                        x.Id == 43 ||
-                                        x.Id == 57 ||
-                                        x.Id == 79 ||
-                                        x.Id == 80 ||
-                                        x.Id == 41 ||
-                                        x.Id == 791 ||
-                                        x.Id == 801 ||
-                                        x.Id == 55 ||
-                                        x.Id == 551 ||
-                                        x.Id == 552 ||
-                                        x.Id == 32
-                                        ).ToList();
+                return GetByFixedIds(Region50FixedIds);
             }                              
             if (regionCode == 48) 
             {
-                return DbSet.Where(x => x.Id == 1 ||
-                                        x.Id == 3 ||
-                                        x.Id == 4 ||
-                                        x.Id == 7 ||
-                                        x.Id == 33 ||
-                                        x.Id == 44 ||
-                                        x.Id == 77 ||
-                                        x.Id == 333 ||
-                                        x.Id == 777
-                                        ).ToList();
+                return GetByFixedIds(Region48FixedIds);
             }                              
             if (regionCode == 71) 
             {
-                return DbSet.Where(x => x.Id == 1 ||
-                                        x.Id == 3 ||
-                                        x.Id == 4 ||
-                                        x.Id == 7 ||
-                                        x.Id == 33 ||
-                                        x.Id == 44 ||
-                                        x.Id == 77 ||
-                                        x.Id == 35
-                                        ).ToList();
+                return GetByFixedIds(Region71FixedIds);
             }                              
 
             // Fallback for any region code not matched above.
@@ -303,5 +222,36 @@
 
         }
         #endregion
+
+        #region Helpers for the fixed sets
+        /// <summary>
+        /// Builds a region's set from the common Ids and the region's own additions.
+        /// </summary>
+        private static List<long> WithCommonIds(params long[] regionIds)
+        {
+            return CommonFixedIds.Union(regionIds).ToList();
+        }
+
+        /// <summary>
+        /// Returns the status types whose Id is in the given set.
+        /// </summary>
+        private List<EPGUStatementStatusType> GetByFixedIds(List<long> fixedIds)
+        {
+            return DbSet.Where(x => fixedIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the status types of the given set, followed by the types tied to the service type.
+        /// </summary>
+        private List<EPGUStatementStatusType> GetFixedAndServiceTypes(List<long> fixedIds, long serviceTypeId)
+        {
+            // Each query is materialized on its own and the two lists are only joined in memory.
+            // A type whose Id is in the fixed set and whose EPGUServiceType_Id also matches is
+            // returned twice, because AddRange does not remove duplicates.
+            List<EPGUStatementStatusType> list = GetByFixedIds(fixedIds);
+            list.AddRange(DbSet.Where(x => x.EPGUServiceType_Id == serviceTypeId).ToList());
+            return list;
+        }
+        #endregion
     }
 }
